Opening the conversion dialog does more layout work than it needs. While the dialog is being built, the form is laid out again for every control placed on it. Changing the format afterwards asks the combo box for its selection several times to answer one question. The dialog is built afresh each time it is opened, so the user pays this on every opening. Please make building the dialog and switching formats cheaper. Positions, tab order, texts, which controls are enabled and the stored settings must all stay exactly as they are.

The constructor gives each control its parent as soon as the control is configured. The label, the format combo box, the quality panel and the indexed check box each end with an assignment of the form to Parent, and CreatePanel does the same for the three button panels. That makes seven direct children, attached in seven separate steps.

In Windows Forms, assigning Parent is the same as adding the control to the parent's Controls collection, and every such addition asks the parent to perform layout. No layout suspension stands around these assignments, so the form runs one pass per child. Each pass looks at all the children present so far, so the work grows with each control.

This matters because the cost is not paid just once per program run. The batch window creates a new ConversionDialog inside a using statement whenever it needs one, so the whole construction repeats at each opening. It is a small dialog and I do not expect a dramatic gain, but construction is the heaviest thing this class does itself, and most of these passes produce nothing anyone sees.

Put in numbers, the present lines cause seven form layouts for the seven direct children, and those passes visit one, two, three and so on up to seven children, which is twenty-eight visits. If all seven are attached by one Controls.AddRange call, the collection suspends the form's layout while it adds them and resumes it afterwards. That leaves one pass over seven children.

I prefer AddRange to a SuspendLayout and ResumeLayout pair around the existing code. The pair would work, but it leaves the scattered Parent assignments in place, and it only helps as long as every new control is created between the two calls. It also raises the question of where to resume, since an exception or a badly placed call would leave the form suspended. A single attachment has no such state to get wrong.

To make that hold, I build the controls detached. The combo box, the slider, its panel and the check box each get a small static creator, and CreatePanel becomes static too. The static modifier is the point of it: a static method has no form to attach to, so none of these creators can quietly bring back a layout per control. The label is only two property settings after its creation, so it stays inline and merely loses its Parent assignment.

The slider is the one nested case. It is docked to fill its own panel, and today the panel is already on the form when the slider goes in. In the new order the slider is put into the panel while the panel is still detached. The panel has its bounds of 296 by 20 by then, so docking resolves against the right size at once. The slider keeps its range of 1 to 99, its Round setting and its caption.

The order inside AddRange is not free. The collection hands out tab indexes and z-order in the order of addition, so the array has to list the label, the combo box, the quality panel, the check box, and then the defaults, OK and cancel panels. That is the order in which the present lines attach them, so keyboard navigation stays as it is. I note this beside the call, because an array looks like something one may sort at will.

The place of the call matters as well. FenviriaForm receives the form and the three button panels, and today those panels are already children of the form at that point. I do not know what it does with them; it probably puts its own buttons there and may well look at their parent. So the attachment goes directly before that constructor call, and layout is active again when it runs. That is a further reason not to stretch a suspension across it, since it might rely on normal layout.

I considered setting the initial selection, quality and check state before attaching, so that nothing could need repainting. I leave that alone. It would move those assignments ahead of FenviriaForm, and how the slider reacts to a value that early would still have to be checked. The gain is doubtful, while the layout passes are certain to go.

The second cost sits in UpdateView, which handles a format change. It reads cbFormat.SelectedIndex afresh in each comparison. Once the combo box has a window handle, that getter sends a message to the native control on every read. Choosing PNG today takes three reads: one for the slider, and two for the check box because neither comparison settles the condition early. Choosing JPEG takes two, because the first comparison for the check box is already false.

With the index held in a local, both cases take one read. The outcome is the same: for PNG the slider is disabled and the indexed box enabled, for JPEG the slider is enabled and the indexed box disabled, and for GIF both are disabled. Enabling or disabling these two controls should not change the combo selection, so no later read could have given a different answer. I do not add a check that skips assigning Enabled, because the standard setter already raises no change when the value is the same.

A test should pin down what must not move. After construction, the form should still hold the label, combo box, quality panel, check box and three button panels in that relative order with ascending tab indexes, and the slider should fill its panel. Selecting each format in turn should give the enabled states described above. For the gain itself, a Layout handler on a plain form can compare seven Parent assignments with one AddRange of the same controls. The class comment should also say that the controls are attached together, so that the next control added follows the same path.

@@ -5,6 +5,8 @@
  * and again on each format change. It enables the quality slider only for JPEG and the indexed box
  * only for formats other than JPEG and GIF. Defaults resets the controls to JPEG at quality 85
  * without indexing; the stored settings still change only on OK.
+ * The controls are built detached and attached to the form in one call, so that attaching them
+ * lays the form out once and not once per control.
  */
 using System;
 using System.Drawing;
@@ -52,31 +54,31 @@
 			Label lFormat = new Label();
 			lFormat.Text = "Format:";
 			lFormat.Bounds = new Rectangle(8, 8, 296, 16);
-			lFormat.Parent = this;
 
-			cbFormat = new ComboBox();
-			cbFormat.DropDownStyle = ComboBoxStyle.DropDownList;
-			cbFormat.Bounds = new Rectangle(8, 26, 296, 21);
-			cbFormat.Items.AddRange(FORMATS);
-			cbFormat.Parent = this;
+			cbFormat = CreateFormatBox();
 
-			Panel pQuality = new Panel();
-			pQuality.Bounds = new Rectangle(8, 56, 296, 20);
-			pQuality.Parent = this;
-			tbtQuality = new TrackBoxText("Quality", 1, 99);
-			tbtQuality.Round = 0;
-			tbtQuality.Dock = DockStyle.Fill;
-			tbtQuality.Parent = pQuality;
+			tbtQuality = CreateQualitySlider();
+			Panel pQuality = CreateQualityPanel(tbtQuality);
 
-			chbIndexed = new CheckBox();
-			chbIndexed.Name = "chbIndexed";
-			chbIndexed.Text = "Indexed colors (256)";
-			chbIndexed.Bounds = new Rectangle(8, 84, 296, 20);
-			chbIndexed.Parent = this;
+			chbIndexed = CreateIndexedBox();
 
 			pDefaults = CreatePanel(8, 120);
 			pOK = CreatePanel(148, 120);
 			pCancel = CreatePanel(230, 120);
+
+			// AddRange suspends the layout while it adds, so the form is laid out once for all of
+			// them. The order sets the tab order and the z-order. FenviriaForm gets the button
+			// panels already attached.
+			this.Controls.AddRange(new Control[]
+			{
+				lFormat,
+				cbFormat,
+				pQuality,
+				chbIndexed,
+				pDefaults,
+				pOK,
+				pCancel
+			});
 			FenviriaForm form = new FenviriaForm(this, pOK, pCancel, pDefaults, null);
 
 			// A stored format beyond the list is clamped to its last entry; a stored 7 selects
@@ -94,18 +96,56 @@
 			UpdateView(this, EventArgs.Empty);
 		}
 
-		private Panel CreatePanel(int x, int y)
+		// The Create methods are static so that they cannot attach anything to the form; the
+		// constructor attaches all the controls together.
+		private static ComboBox CreateFormatBox()
+		{
+			ComboBox box = new ComboBox();
+			box.DropDownStyle = ComboBoxStyle.DropDownList;
+			box.Bounds = new Rectangle(8, 26, 296, 21);
+			box.Items.AddRange(FORMATS);
+			return box;
+		}
+
+		private static TrackBoxText CreateQualitySlider()
+		{
+			TrackBoxText slider = new TrackBoxText("Quality", 1, 99);
+			slider.Round = 0;
+			slider.Dock = DockStyle.Fill;
+			return slider;
+		}
+
+		private static Panel CreateQualityPanel(TrackBoxText slider)
+		{
+			// The bounds come first, so the docked slider gets its final size at once.
+			Panel panel = new Panel();
+			panel.Bounds = new Rectangle(8, 56, 296, 20);
+			slider.Parent = panel;
+			return panel;
+		}
+
+		private static CheckBox CreateIndexedBox()
+		{
+			CheckBox box = new CheckBox();
+			box.Name = "chbIndexed";
+			box.Text = "Indexed colors (256)";
+			box.Bounds = new Rectangle(8, 84, 296, 20);
+			return box;
+		}
+
+		private static Panel CreatePanel(int x, int y)
 		{
 			Panel panel = new Panel();
 			panel.Bounds = new Rectangle(x, y, 74, 24);
-			panel.Parent = this;
 			return panel;
 		}
 
 		private void UpdateView(object obj, EventArgs ea)
 		{
-			tbtQuality.Enabled = cbFormat.SelectedIndex == FORMAT_JPEG;
-			chbIndexed.Enabled = cbFormat.SelectedIndex != FORMAT_JPEG && cbFormat.SelectedIndex != FORMAT_GIF;
+			// Once the combo box has a handle, each read of SelectedIndex sends it a message.
+			int format = cbFormat.SelectedIndex;
+			tbtQuality.Enabled = format == FORMAT_JPEG;
+			chbIndexed.Enabled = format != FORMAT_JPEG && format != FORMAT_GIF;
 		}
 
 		private void ButtonDefaultsOnClick(object obj, EventArgs ea)
